When a recipe needs equipment, the player can swap the piece in a slot for another one from the backpack. That choice is lost as soon as the detail is drawn again, for example after looking at another recipe: the slot quietly returns to the automatic piece, and crafting then spends gear the player meant to keep. Hand-made choices should hold for each recipe while the panel lives and the piece is still in the backpack, and automatic filling must not take them for another slot. A choice that arrives after the detail has moved to another recipe, or for a piece no longer free, should change nothing.

The detail area is rebuilt from nothing every time a recipe is shown. The equipment branch in UpdateDetail always calls SetEquipInfo with null as its last argument, and a null there means the slot picks for itself through GetEquipInBag. The list of claimed uids is cleared on every UpdateDetail, so nothing that survives a redraw says which pieces the player put in by hand.

That matters because of what GetEquipInBag returns. It walks the whole backpack list for the id and keeps overwriting its result, so it ends on the last unclaimed piece. That is a reasonable default but an arbitrary one, and the uids recorded by the slots are what goes out with U2GS_EqupmentCombin. A player who swaps the automatic piece for a worse one, glances at another recipe and returns is offered the original piece again. Pressing make then sends the wrong one.

A small example shows it. Say a recipe has two costs, both with id 30005, and the backpack holds pieces with uids 7, 9 and 11 in that order. The first slot takes 11 and the second takes 9. The only candidate for a replacement is 7, so the player puts 7 in the second slot and the claimed list reads 11, 7. Under the present lines the next redraw gives 11, 9 again. With the choice remembered it gives 11, 7.

I want the memory to hold only deliberate choices. If I also recorded what GetEquipInBag hands out, a default would freeze into a decision nobody made, and a piece gained later would no longer be considered. So the record is written only in the path that answers the select panel. A null answer removes the record for that slot and lets the automatic choice run, which is how a null answer fills the slot today.

The key needs some care. A uid alone does not say where it belongs, and a material id is ambiguous when one recipe asks for the same equipment twice. Recipe id plus the index of the cost in NeedItem is exact, and unlike the visible slot number it does not shift if an earlier cost fails to draw and its slot is reused. Each slot therefore has to know which cost it shows, so MaterialShowInfo gets a costIndex, set just before the slot is filled and returned to -1 when the slots are cleared.

Feeding the remembered piece into SetEquipInfo at its turn in the loop is not enough. Take the same two costs, with 9 chosen for the first slot and 11 for the second, and suppose 9 has since left the backpack. The first slot falls back to automatic filling and the last unclaimed piece is 11, because the second slot has not been reached yet. The second slot would then receive 11 as well. Both slots would show one piece, and the claimed list would hold one uid, since SetEquipInfo adds a uid only once.

So the choices are looked up for the whole recipe before any slot is filled, and their uids are held in a separate reserved list while the loop runs. The automatic choice skips anything reserved. In that example the first slot now takes 7 and the second gets its 11. The reserved list is emptied right after the loop, so once the detail is complete only the claimed list limits what the select panel offers.

I considered putting the reserved uids straight into m_equpmentUIDList, which needs no second list. That would place them ahead of the automatic ones regardless of slot order, and this is the list that is sent with the combine message. I don't know whether the receiving side cares about order, so I prefer that a redraw keeps recording uids in the order the slots are filled.

The choice has to be checked against the backpack each time it is restored, because pieces can be consumed or otherwise leave. The restore step asks for the unclaimed, unreserved pieces with the cost's id and looks for the remembered uid among them. If it is not there, the record is removed and the slot goes back to automatic filling. After a craft that uses up the chosen piece, the next redraw simply drops that choice, provided the backpack data is already up to date by then, which is probably the case but worth checking.

The answer from the select panel has its own weakness, and it gets worse once answers are stored. The present delegate captures the piece that was in the slot when the button was wired up and releases that uid. If the detail is redrawn while the panel is open, the slot may hold a different piece by the time the answer comes. The wrong uid is then released, and the piece really in the slot stays claimed although its icon is gone. If the recipe itself has changed, the answer lands in a slot that belongs to something else, and it would now also be remembered under the wrong recipe.

To close that, the slot records the backpack piece it currently holds, and the release uses that instead of the captured one. The click handler notes the recipe at the moment the panel opens, and an answer for a recipe that is no longer on display is ignored. A non-null answer must also still be among the free pieces for that id; otherwise it is ignored before anything is destroyed or released. An ordinary choice passes both tests, since the panel is given exactly that list of free pieces.

GetEquipInBag and GetCanReplaceEquip currently repeat the same filter, and the reservation would have to be added to both. I let GetEquipInBag take the last entry of GetCanReplaceEquip instead, which gives the same piece as the present loop because that list is built in backpack order. With pieces 7 and 9 and uid 7 claimed, it still returns 9, and it still returns null when nothing is left. The lookup by uid uses the same list.

Subclasses such as MakeRunesPanel and RecipeListPanel call UpdateDetail(tinker) from their list building, and that call keeps its form. SetEquipInfo, GetEquipInBag and GetCanReplaceEquip keep their signatures too. The memory is an instance field, so it ends with the panel. I don't want to save it anywhere, because a forgotten choice from an earlier session would be as surprising as the present reset.

Tests should pin down the redraw first: choose 7 for the second slot, show another recipe, return, and expect 11, 7. Next comes the case where 9 is gone and 11 is remembered for the second slot, expecting 7, 11 with no piece shown twice. A null answer should clear the memory and fill automatically. An answer that arrives after a recipe change should leave both the slots and the claimed list untouched, and a recipe the player has never altered should fill just as it does now.

@@ -3,7 +3,9 @@
  * recipe calls UpdateDetail. UpdateDetail shows the result icon and spreads the recipe's NeedItem
  * costs over six material slots and two currency slots. Costs with a negative id fill currency
  * slots, ids below 30000 fill plain item slots, and larger ids fill equipment slots. An equipment
- * slot takes a backpack piece and records its uid in m_equpmentUIDList. The make button checks the
+ * slot takes a backpack piece and records its uid in m_equpmentUIDList. A piece the player picks by
+ * hand is remembered per recipe in m_pickedEquips, and it returns to its slot whenever that recipe
+ * is shown again while the piece is still in the backpack. The make button checks the
  * costs with ResourceMakeManager.GetNoEnoughMaterialId. It then either jumps to a source for the
  * first short material or sends U2GS_EqupmentCombin with the recipe id and the recorded uids.
  * UpdatePrompt and UpdateAllItemPrompt redraw the detail and the list's markers after a successful
@@ -53,6 +55,17 @@
     /// </summary>
     protected List<ulong> m_equpmentUIDList = new List<ulong>();
     /// <summary>
+    /// Pieces the player picked by hand. The outer key is the recipe id, the inner key is the index
+    /// of the cost in NeedItem, and the value is the uid of the piece. Automatic choices are never
+    /// recorded here.
+    /// </summary>
+    protected Dictionary<int, Dictionary<int, ulong>> m_pickedEquips = new Dictionary<int, Dictionary<int, ulong>>();
+    /// <summary>
+    /// Uids of the restored picks while UpdateDetail fills the slots, so that automatic filling
+    /// leaves them for their own slot. It is empty at any other time.
+    /// </summary>
+    protected List<ulong> m_reservedUIDList = new List<ulong>();
+    /// <summary>
     /// Slots are filled in the order the currency costs appear in NeedItem. A third or later
     /// currency cost gets a null slot and is not shown.
     /// </summary>
@@ -73,6 +86,15 @@
         public Transform getBtnTrs;
         public UILabel getBtnLab;
         public GameObject itemObj;
+        /// <summary>
+        /// Index in NeedItem of the cost shown here, or -1 while the slot is empty.
+        /// </summary>
+        public int costIndex = -1;
+        /// <summary>
+        /// Backpack piece held by this slot. It is null for plain items, generated pieces and empty
+        /// slots.
+        /// </summary>
+        public EquipInfo equip;
 
         /// <summary>
         /// The slot object must have a GetBtn child that holds a Name label.
@@ -246,6 +268,9 @@
         int moneyIndex = 0;
         if (curInfo.NeedItem != null)
         {
+            // All picks are looked up before the first slot is filled, because an earlier slot
+            // could otherwise take a piece that was picked for a later one.
+            EquipInfo[] pickedEquips = RestorePickedEquips();
             for (int i = 0; i < curInfo.NeedItem.Length; i++)
             {
                 Database.Materialcost material = curInfo.NeedItem[i];
@@ -262,6 +287,8 @@
                 else
                 {
                     MaterialShowInfo showInfo = itemIndex >= materialShowInfo.Length ? null : materialShowInfo[itemIndex];
+                    if (showInfo != null)
+                        showInfo.costIndex = i;
                     if (material.id < 30000)
                     {
                         if (SetItemInfo(showInfo, material))
@@ -269,12 +296,44 @@
                     }
                     else
                     {
-                        if (SetEquipInfo(showInfo, material, null))
+                        // Without a pick this is null, and the slot chooses a piece itself.
+                        if (SetEquipInfo(showInfo, material, pickedEquips[i]))
                             itemIndex++;
                     }
                 }
             }
-        }
+            m_reservedUIDList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Finds the remembered picks of the current recipe in the backpack and reserves their uids.
+    /// The result has one entry per cost in NeedItem, null where there is no pick. A pick whose
+    /// piece has left the backpack is forgotten.
+    /// </summary>
+    protected EquipInfo[] RestorePickedEquips()
+    {
+        EquipInfo[] restored = new EquipInfo[curInfo.NeedItem.Length];
+        m_reservedUIDList.Clear();
+
+        Dictionary<int, ulong> picks = null;
+        if (!m_pickedEquips.TryGetValue(curInfo.id, out picks))
+            return restored;
+
+        for (int i = 0; i < restored.Length; i++)
+        {
+            ulong uid = 0;
+            Database.Materialcost material = curInfo.NeedItem[i];
+            if (material == null || !picks.TryGetValue(i, out uid))
+                continue;
+
+            restored[i] = FindFreeEquip(material.id, uid);
+            if (restored[i] != null)
+                m_reservedUIDList.Add(uid);
+            else
+                picks.Remove(i);
+        }
+        return restored;
     }
 
     /// <summary>
@@ -442,6 +501,7 @@
             if (itemObj != null)
             {
                 showInfo.itemObj = itemObj;
+                showInfo.equip = hasEquip ? equip : null;
                 // Unlike item slots, the button here is always visible. It reads Replace when an
                 // owned piece fills the slot and Get otherwise.
                 showInfo.getBtnTrs.localScale = Vector3.one;
@@ -451,23 +511,12 @@
                     UIEventListener.Get(showInfo.getBtnTrs.gameObject).onClick = (GameObject _go) =>
                     {
                         // The candidate list is built at click time, so it leaves out every
-                        // claimed piece, including the one in this slot. On selection the current
-                        // icon is destroyed, the old uid is released, and the slot is refilled
-                        // through this method, which claims the new uid.
+                        // claimed piece, including the one in this slot. The recipe is noted so
+                        // that a late selection is not applied to another one.
+                        ItemTinker recipe = curInfo;
                         SinglePanelMgr.Instance.EquipSelectpanel(delegate(EquipInfo info)
                         {
-                            if (showInfo.itemObj != null)
-                            {
-                                GameObject.DestroyImmediate(showInfo.itemObj);
-                                showInfo.itemObj = null;
-                            }
-
-                            if (m_equpmentUIDList.Contains(equip.m_uid))
-                                m_equpmentUIDList.Remove(equip.m_uid);
-
-                            // If the selection passes null, this call falls back to GetEquipInBag
-                            // like a fresh slot.
-                            SetEquipInfo(showInfo, material, info);
+                            OnEquipSelected(recipe, showInfo, material, info);
                         }, SelectType.OtherEquips, GetCanReplaceEquip(material.id));
                     };
                 }
@@ -494,26 +543,80 @@
     }
 
     /// <summary>
-    /// Returns the last piece with this id whose uid is not claimed, or null when none is left. For
-    /// example, with pieces 7 and 9 and uid 7 claimed, it returns 9.
+    /// Puts the piece chosen in the select panel into its slot and remembers it for the recipe. The
+    /// selection is ignored when another recipe is on display by now, or when the piece has been
+    /// claimed or has left the backpack since the panel was opened.
+    /// </summary>
+    protected void OnEquipSelected(ItemTinker recipe, MaterialShowInfo showInfo, Database.Materialcost material, EquipInfo info)
+    {
+        if (recipe.id != curInfo.id)
+            return;
+        if (info != null && FindFreeEquip(material.id, info.m_uid) == null)
+            return;
+
+        // The slot may have been redrawn while the panel was open, so the piece it holds now is
+        // released, not the one it held when the button was clicked.
+        if (showInfo.equip != null)
+        {
+            m_equpmentUIDList.Remove(showInfo.equip.m_uid);
+            showInfo.equip = null;
+        }
+        if (showInfo.itemObj != null)
+        {
+            GameObject.DestroyImmediate(showInfo.itemObj);
+            showInfo.itemObj = null;
+        }
+
+        RememberPickedEquip(showInfo.costIndex, info);
+        // If the selection passes null, this call falls back to GetEquipInBag like a fresh slot.
+        SetEquipInfo(showInfo, material, info);
+    }
+
+    /// <summary>
+    /// Records the pick for one cost of the current recipe. A null info forgets the earlier pick.
+    /// </summary>
+    protected void RememberPickedEquip(int costIndex, EquipInfo info)
+    {
+        Dictionary<int, ulong> picks = null;
+        if (!m_pickedEquips.TryGetValue(curInfo.id, out picks))
+        {
+            picks = new Dictionary<int, ulong>();
+            m_pickedEquips.Add(curInfo.id, picks);
+        }
+
+        if (info != null)
+            picks[costIndex] = info.m_uid;
+        else
+            picks.Remove(costIndex);
+    }
+
+    /// <summary>
+    /// Returns the free backpack piece with this id and uid, or null when there is none.
+    /// </summary>
+    protected EquipInfo FindFreeEquip(int id, ulong uid)
+    {
+        List<EquipInfo> equipLst = GetCanReplaceEquip(id);
+        for (int i = 0; i < equipLst.Count; i++)
+        {
+            if (equipLst[i].m_uid == uid)
+                return equipLst[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the last piece with this id whose uid is neither claimed nor reserved, or null when
+    /// none is left. For example, with pieces 7 and 9 and uid 7 claimed, it returns 9.
     /// </summary>
     protected EquipInfo GetEquipInBag(int id)
     {
-        EquipInfo equip = null;
-        List<EquipInfo> equipInBag = BackpackInfoManager.Instance.GetEquipListById(id);
-        for (int i = 0; i < equipInBag.Count; i++)
-        {
-            if (equipInBag[i] != null && !m_equpmentUIDList.Contains(equipInBag[i].m_uid))
-            {
-                equip = equipInBag[i];
-            }
-        }
-        return equip;
-    }
-
-    /// <summary>
-    /// Applies the same filter as GetEquipInBag but returns every unclaimed piece in backpack
-    /// order, for the selection panel.
+        List<EquipInfo> equipLst = GetCanReplaceEquip(id);
+        return equipLst.Count > 0 ? equipLst[equipLst.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Returns every piece with this id that is neither claimed nor reserved, in backpack order.
+    /// The selection panel, GetEquipInBag and FindFreeEquip all choose from this list.
     /// </summary>
     protected List<EquipInfo> GetCanReplaceEquip(int id)
     {
@@ -521,7 +624,8 @@
         List<EquipInfo> equipInBag = BackpackInfoManager.Instance.GetEquipListById(id);
         for (int i = 0; i < equipInBag.Count; i++)
         {
-            if (equipInBag[i] != null && !m_equpmentUIDList.Contains(equipInBag[i].m_uid))
+            if (equipInBag[i] != null && !m_equpmentUIDList.Contains(equipInBag[i].m_uid)
+                && !m_reservedUIDList.Contains(equipInBag[i].m_uid))
             {
                 equipLst.Add(equipInBag[i]);
             }
@@ -542,6 +646,8 @@
                 GameObject.DestroyImmediate(materialShowInfo[i].itemObj);
                 materialShowInfo[i].itemObj = null;
             }
+            materialShowInfo[i].costIndex = -1;
+            materialShowInfo[i].equip = null;
             materialShowInfo[i].getBtnTrs.localScale = Vector3.zero;
         }
         for (int i = 0; i < moneyShowInfo.Length; i++)
